The CC-Link IE Field window info structure holds the node IDs of the items in a parameter window, but it cannot answer the reverse question. Code that has a node ID in hand must compare it with each field itself to learn whether the window has that item, and whether it concerns the module's placement or the network settings. Such lists are easy to leave incomplete, and cleared fields can match by accident. Let the structure answer both questions itself, never treating the cleared value as an item. Existing fields and the reset must behave as before.

The structure is a set of public uint fields, each holding the node ID of one item in a parameter window, and Clear puts them back to 0. That serves code that starts from a known setting and wants its ID. It does nothing for code that starts from an ID and wants to know what it refers to. That direction has no support in these lines, so every caller that needs it has to write its own run of comparisons.

I know that the field network control works in the first direction: it tests a field such as dwNID_IOL_BaseNo or dwNID_MNET_NetworkNo against NID.NoAssign and then reads the editing value for it. A control that reacts to a changed item would probably need the opposite direction, and it would have to repeat all the field names to get it. The knowledge of which fields exist belongs with the fields, so the question should be answered here.

Two answers are useful. One is simply whether the ID belongs to this window at all. The other is which of the two groups it falls in, because Clear already separates the four placement IDs, from dwNID_IOL_OccupationSlotCount to dwNID_IOL_SlotPosition, from those under the CCIEF heading. I therefore want IsPlacementItem and IsNetworkItem for the groups, and Contains as the two combined. With Contains built on the group checks, there is no third list of fields to keep complete.

The awkward member is dwNID_IOL_Address. By name it looks like a placement ID, but it is declared and reset among the MNET fields, and the comment in Clear says so. I follow the position and not the prefix, so it counts as a network item. Someone reading only the name could expect the opposite, so the comment beside its reset should state the rule for the lookup as well.

The value 0 needs care. After Clear every field is 0, so a plain comparison with an ID of 0 would match the first field and report an item that does not exist. Each group check therefore returns false for 0 before it compares anything, and Contains inherits that. A partly filled structure gets the same protection, since its unused fields are likely still 0.

NID.NoAssign is a separate matter. Its definition belongs elsewhere, and I have to check whether it is 0 or some other value. If it is another value and a field holds it, asking about that value would give true. I do not want to guess it or bring in a dependency for it, so the contract is that only 0 is unset here, and a caller with its own marker tests for it first, as the control already does for its fields. The comment on the checks should say this plainly.

Take a structure that has been cleared and then given 1201 in dwNID_IOL_BaseNo, 1305 in dwNID_MNET_NetworkNo and 1310 in dwNID_IOL_Address. Today a caller holding 1310 has to know that it must look at dwNID_IOL_Address, and one holding 0 gets a match on dwNID_IOL_SlotPosition if it compares naively. With the new checks, 1201 is a placement item and not a network item, 1310 is a network item and not a placement item, and Contains is true for both. For 0 all three are false, and so they are for an ID such as 9999 that no field holds.

I considered returning a list of all the IDs and letting callers search it. That allocates on every question, loses the group unless there are two lists, and still leaves the handling of 0 to each caller. Reflection over the fields would remove the need to maintain the comparisons, but it would have to derive the group from the name, which is exactly what fails for dwNID_IOL_Address. Explicit comparisons in declaration order suit the way Clear is already written and can be checked against it by eye.

The cost is a second place to maintain. The comment in Clear warns that a new field must be reset there, and that advice becomes incomplete once the lookups exist, because a forgotten field would never be found. It has to mention the lookup too, and the remark about keeping the declared order should cover it as well. The header comment, which only repeats the type name, can usefully say what the fields hold and what 0 means.

Nothing changes for existing users: the fields keep their names and types, the assignments in Clear stay as they are, and methods add no instance data to a struct. A test should give each field its own non-zero ID and assert that exactly one group check accepts it, with dwNID_IOL_Address on the network side. It should also check that 0 and an unknown ID are refused, and that an ID accepted before Clear is refused after it.

@@ -1,6 +1,8 @@
 namespace Mileria.GXW3.HardwareInfo.Managed.ParameterData
 {
     //ST_PARAM_WNDINFO_CCIEF_ITEM
+    // Each field holds the node ID of one item in the parameter window.
+    // 0 is the value after Clear and never stands for an item.
     public struct ST_PARAM_WNDINFO_CCIEF_ITEM
     {
   	    // GX Works2 XYアドレス先頭付近独自
@@ -87,6 +89,54 @@
         /// </summary>
 	    public uint dwNID_MNET_InterruptSetting;
 
+        // Only 0 is treated as unset by the checks below. A caller that marks unassigned
+        // items with another value must test for that value first.
+        /// <summary>
+        /// 指定ノードIDの項目を含むか
+        /// </summary>
+        public bool Contains(uint dwNID)
+        {
+            return IsPlacementItem(dwNID) || IsNetworkItem(dwNID);
+        }
+
+        /// <summary>
+        /// 指定ノードIDがユニット装着位置の項目か
+        /// </summary>
+        public bool IsPlacementItem(uint dwNID)
+        {
+            if (0 == dwNID) return false;
+
+            return dwNID == dwNID_IOL_OccupationSlotCount
+                || dwNID == dwNID_IOL_OccupationPoint
+                || dwNID == dwNID_IOL_BaseNo
+                || dwNID == dwNID_IOL_SlotPosition;
+        }
+
+        /// <summary>
+        /// 指定ノードIDがネットワーク設定の項目か
+        /// </summary>
+        public bool IsNetworkItem(uint dwNID)
+        {
+            if (0 == dwNID) return false;
+
+            return dwNID == dwNID_MNET_StationKind
+                || dwNID == dwNID_MNET_NetworkNo
+                || dwNID == dwNID_MNET_StationNo
+                || dwNID == dwNID_MNET_StationNo_Switch
+                || dwNID == dwNID_MNET_RefleshSettingLink
+                || dwNID == dwNID_MNET_ParameterSelect
+                || dwNID == dwNID_MNET_ConnectionSystemSet
+                || dwNID == dwNID_MNET_Communicate_mode
+                || dwNID == dwNID_MNET_UnitActionMode
+                || dwNID == dwNID_IOL_Address
+                || dwNID == dwNID_MNET_LinkScanMode
+                || dwNID == dwNID_MNET_ConstLinkScanTime
+                || dwNID == dwNID_MNET_StaUnitSecure
+                || dwNID == dwNID_MNET_DoubleSequenceSettings
+                || dwNID == dwNID_MNET_DatalinkErrorSettings
+                || dwNID == dwNID_MNET_InterruptSetting;
+        }
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -95,15 +145,16 @@
             // GX Works2 XYアドレス先頭付近独自流用
             dwNID_IOL_OccupationSlotCount = 0;
             // Clear resets every node ID field to 0. A field that is added to the struct must also
-            // be added here, or it keeps its old value after a reset.
+            // be added here, or it keeps its old value after a reset, and to IsPlacementItem or
+            // IsNetworkItem, or its node ID is never found.
             dwNID_IOL_OccupationPoint = 0;
             dwNID_IOL_BaseNo = 0;
             dwNID_IOL_SlotPosition = 0;
 
 	        // CCIEF
             dwNID_MNET_StationKind = 0;
-            // The network IDs are reset in the same order as they are declared, which makes it
-            // easy to check that none is missing.
+            // The network IDs are reset in the same order as they are declared, and IsNetworkItem
+            // compares them in that order too, which makes it easy to check that none is missing.
             dwNID_MNET_NetworkNo = 0;
             dwNID_MNET_StationNo = 0;
             dwNID_MNET_StationNo_Switch = 0;
@@ -113,7 +164,8 @@
             dwNID_MNET_Communicate_mode = 0;
             dwNID_MNET_UnitActionMode = 0;
             // dwNID_IOL_Address belongs to the IOL group by name but is declared among the MNET
-            // fields, and it is reset in that same position.
+            // fields, and it is reset in that same position. IsNetworkItem covers it for the
+            // same reason, and IsPlacementItem does not.
             dwNID_IOL_Address = 0;
             dwNID_MNET_LinkScanMode = 0;
             dwNID_MNET_ConstLinkScanTime = 0;
